When the support is an I-shape with unequal flanges, the end-plate support info always reports the bottom flange width as its Width, even if the plate is bolted to the top flange. Nothing records which flange is connected, so the width may belong to a flange the plate never touches. Let whoever builds the support info state the connected flange, and have the width, thickness, k value and shear-check info for that flange follow from it. It should also be possible to ask whether the two flanges differ. Existing construction must keep giving today's results, and rectangular HSS supports must keep their own width.

Width has two outcomes today. For HSS_RECT it returns the section's own width, and for every other shape it returns m_supportI.bfBot. The second outcome is a quiet assumption that the plate always sits on the bottom flange. On a rolled shape with equal flanges this costs nothing, because the two widths agree. On a welded shape with different flanges it gives the wrong width whenever the connection is made to the top one.

The cause is missing information rather than faulty arithmetic. The constructor takes the I-shape info, the section, the hole type, the slot direction and the two edge distances, and none of these says which flange carries the plate. The end-plate design reads tfTop for a thickness and Width for a minimum width, so for an unequal shape it can combine the thickness of one flange with the width of the other. As long as the side is not stored, no property here can settle that.

I will store the side as a small enum nested in the struct, with Bottom and Top, and pass it through a second constructor that takes it as a seventh argument. The present six-argument constructor stays and chains to the new one with Bottom. That matches what Width assumes now, so code that builds the info the old way gets the same number. Bottom is also the first enum member, so a default-initialised struct carries the same assumption.

A plain alternative is to have Width return the smaller of bfTop and bfBot. That looks safe for a minimum-width check, but it changes results for existing unequal shapes without anyone asking for it, and it is still wrong when the plate is on the wider flange. Switching Width to bfTop, to line up with the tfTop the design reads, only moves the assumption to the other side. A boolean argument would carry the same information as the enum, but a bare true at the end of a long argument list is easy to misread.

Once the side is known, the other flange values should follow it too, or each caller ends up writing its own top-or-bottom test. So I add ConnectedFlangeThickness and ConnectedFlangeK next to Width, each choosing between the existing top and bottom values, and ConnectedFlange to read the side back. The existing tfTop, tfBot, kTop and kBot forwards are left alone, because callers that want a specific flange still need them.

The shear-check info needs a little thought. DesignInfo takes the connected thickness from its caller, and that has to stay, since the design also reads tw and a web connection probably passes that value. For the flange case I add FlangeDesignInfo, which calls DesignInfo with ConnectedFlangeThickness. It therefore inherits the same handling of the edge distances, including the documented fact that the horizontal one has no effect. A separate name seems better to me than a parameterless DesignInfo, which would hide that a flange is being assumed.

It also helps to know when the choice matters. HasUnequalFlanges compares the flange widths and the flange thicknesses and returns true if either pair differs by at least DesignTolerances.Length. IsBuiltUp already uses that tolerance to treat a small r as zero, so differences below it count as equal here as well. I leave the k values out of the comparison, as they are not flange dimensions in the sense a caller would be asking about. The comparison needs Math.Abs, hence the System import.

Take a welded support with bfTop 200, bfBot 300, tfTop 12 and tfBot 20. Width is 300 today whatever the connection is. Built with six arguments it is still 300, and ConnectedFlangeThickness gives 20. Built with FlangeSide.Top, Width becomes 200, ConnectedFlangeThickness gives 12, and FlangeDesignInfo passes 12 on as the connected thickness. HasUnequalFlanges is true in both cases. With both flanges 250 wide and 16 thick, every choice gives 250 and 16 and the flag is false.

For a rectangular HSS the side must not affect the width. The shape test comes first in Width, so a section 203 wide returns 203 with either side, and HasUnequalFlanges is false without looking at the I-shape values. ConnectedFlangeThickness and ConnectedFlangeK do not branch on the shape and simply read the I-shape info, as the existing forwards do. Whether that info holds the wall thickness for an HSS still has to be checked before anyone relies on those two there. Depth tests the same shape but does not depend on the flange, so it stays as it is.

Tests should pin down the six-argument construction first, with unequal flanges and Width equal to bfBot, because that is the compatibility promise. After that come the same shape with the top side chosen, an HSS with both sides, and the unequal flag on either side of the tolerance, once for widths and once for thicknesses. The end-plate design does not pass a side yet, so its results stay as they are until it probably moves to the new constructor.

@@ -3,8 +3,10 @@
  * section, plus hole type, slot direction and two edge distances. Most properties forward directly
  * to the I-shape info, while Width, Depth and IsBuiltUp branch on the section's own shape.
  * DesignInfo repackages the stored values for shear checks, and WeldDesignInfo pairs a weld with a
- * length.
+ * length. The flange the end plate connects to is stored as well; Width and the ConnectedFlange
+ * values follow it, and it is the bottom flange unless stated otherwise.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements;
@@ -13,18 +15,35 @@
 namespace CSAConnectionDesign.CSAS16_2014.Design.EndPlate {
     public struct SupportDesignInfo {
 
+        /// <summary>
+        /// Flange of an I-shape support that the end plate is connected to.
+        /// </summary>
+        public enum FlangeSide {
+            Bottom,
+            Top
+        }
+
         readonly SupportIDesignInfo m_supportI;
         readonly Section m_section;
         readonly HoleTypes m_holeType;
         readonly SlotDirection m_slotDirection;
         readonly double m_leV;
         readonly double m_leH;
+        readonly FlangeSide m_connectedFlange;
 
-        public SupportDesignInfo(SupportIDesignInfo supportI, Section section, HoleTypes holeType, SlotDirection slotDirection, double leV, double leH) {
+        /// <summary>
+        /// Takes the bottom flange as the connected one.
+        /// </summary>
+        public SupportDesignInfo(SupportIDesignInfo supportI, Section section, HoleTypes holeType, SlotDirection slotDirection, double leV, double leH)
+            : this(supportI, section, holeType, slotDirection, leV, leH, FlangeSide.Bottom) {
+        }
+
+        public SupportDesignInfo(SupportIDesignInfo supportI, Section section, HoleTypes holeType, SlotDirection slotDirection, double leV, double leH, FlangeSide connectedFlange) {
             m_supportI = supportI;
             m_section = section;
             m_holeType = holeType;
             m_slotDirection = slotDirection;
+            m_connectedFlange = connectedFlange;
             m_leV = leV;
             m_leH = leH;            
         }               
@@ -48,9 +67,30 @@
         public double leH { get { return m_leH; } }
         /// <summary>
         /// For a rectangular HSS the section's own width is returned; for any other shape the
-        /// bottom flange width bfBot from the I-shape info is used instead.
+        /// width of the connected flange from the I-shape info is used instead.
         /// </summary>
-        public double Width { get { return m_section.Shape == SectionShapes.HSS_RECT ? m_section.Width : m_supportI.bfBot; } }
+        public double Width {
+            get {
+                if (m_section.Shape == SectionShapes.HSS_RECT)
+                    return m_section.Width;
+                return m_connectedFlange == FlangeSide.Top ? m_supportI.bfTop : m_supportI.bfBot;
+            }
+        }
+        public FlangeSide ConnectedFlange { get { return m_connectedFlange; } }
+        public double ConnectedFlangeThickness { get { return m_connectedFlange == FlangeSide.Top ? m_supportI.tfTop : m_supportI.tfBot; } }
+        public double ConnectedFlangeK { get { return m_connectedFlange == FlangeSide.Top ? m_supportI.kTop : m_supportI.kBot; } }
+        /// <summary>
+        /// True when the flange widths or thicknesses differ by DesignTolerances.Length or more, so
+        /// that the choice of connected flange matters. Never true for a rectangular HSS.
+        /// </summary>
+        public bool HasUnequalFlanges {
+            get {
+                if (m_section.Shape == SectionShapes.HSS_RECT)
+                    return false;
+                return Math.Abs(m_supportI.bfTop - m_supportI.bfBot) >= DesignTolerances.Length
+                    || Math.Abs(m_supportI.tfTop - m_supportI.tfBot) >= DesignTolerances.Length;
+            }
+        }
         /// <summary>
         /// Same branch as Width, tested on m_section.Shape rather than the Shape property: HSS_RECT
         /// takes the section depth, any other shape takes D.
@@ -68,6 +108,14 @@
         /// </summary>
         public ShearSupportDesignInfo DesignInfo(double connectedThickness) {
             return new ShearSupportDesignInfo(m_supportI, m_section, m_holeType, m_slotDirection, m_leV, connectedThickness);
+        }
+
+        /// <summary>
+        /// Same as DesignInfo, with the thickness of the connected flange as the connected
+        /// thickness. Not meant for plates connected to the web.
+        /// </summary>
+        public ShearSupportDesignInfo FlangeDesignInfo() {
+            return DesignInfo(ConnectedFlangeThickness);
         }
     }
 
